Each column of the datastore view is described in pieces. Its text and width sit in two parallel arrays and its alignment in a chained comparison. Whether it can be filtered, whether it starts hidden, and whether a single host lacks it are decided in three further places. Adding or moving a column means finding all of them, and a slip silently misaligns or mislabels a column. Everything the view decides about a column should be stated once, together. Users must see the same columns, order, widths, alignment, filter choices and hidden columns as today, and callers must need no change.

The constructor builds eight headers from two arrays, texts and widths, that are tied together only by position. A third thing, the alignment, comes from comparing the loop index with three members of DatastoreList.Column. So a header's text depends on where a string stands in one array, its width on where a number stands in another, and its alignment on whether the enum happens to agree with both.

The rest of what the view decides about columns is scattered further. Near the end of the constructor StorageIOControl is hidden by name. Init picks Name, Type and Status as the default filter columns. OnFirstVimContext takes AlarmActions and Status away when the inventory is a single host, with two statements for each. None of these places points to the others, so nobody reading one of them learns the full story of a column.

The cost shows when I imagine a ninth column between Type and Provisioned. If I add the text and forget the width, the loop runs to index 8 and widths[8] throws an IndexOutOfRangeException, which is at least loud. If I add both and forget the enum, nothing throws. Provisioned moves to index 5 while the cast of its enum member still gives the old number, so the new column gets the right alignment and Provisioned loses it. The filter and single-host choices also go through those casts, so Status would point at its neighbour.

What I want is one row per column that carries its identity, text, width and traits, with every decision read from that row. A small private class, ColumnSpec, holds it, and a static table, sColumnSpecs, lists the eight rows. The traits are a flags enum because they combine: Status is both a filter column and one that only the management server has. Four separate booleans in a constructor call would be unreadable at the table, which is the very place that has to be easy to read.

I consider only merging the two arrays into one and leaving the rest. That removes the missing-width slip but leaves the alignment chain and the three later lists, which are the quieter half of the problem. Deriving ColumnHeaderEx and putting the traits on the header is another way. It would, however, put this view's decisions on a control type that the list and its filter also handle, and I would rather hand them exactly the type they get today.

Each row names its DatastoreList.Column member, and the header goes to the slot that the member's value gives. The present casts already treat that value as an index into mColumns, so this rests on nothing new; it only makes the link explicit instead of relying on the order of strings. I take it that the enum counts from zero in the order of the present texts. The existing alignment and filter code makes sense only if that is so, but it is worth a glance at the enum before I finish.

Under that reading the results are the same. Take Capacity, at index 1: today it gets the text Capacity, the width 90, and Right because 1 equals the cast of its enum member. With the table, its row says 90 and RightAligned, and CreateHeader yields the same text, width and Right in slot 1. CanShowHide and CanSort are still set to true for every header, in the same sequence of assignments.

Take Status, at index 7, as the case with more to it. Today it gets width 90 and Left, is added third to the filter columns, and on a single host has CanShowHide set to false and is hidden. Its row carries Filtered and ServerOnly and no RightAligned, so it is Left, it comes third among the filtered rows after Name and Type, and the single-host loop treats it second, after AlarmActions. The order of the calls is therefore kept, not just their set.

Order is worth keeping on purpose. The filter collection may well be offered to the user in the order it is filled, so I write the table in display order and let ColumnsWith walk it from top to bottom. That helper is a plain iterator over the static table. It allocates very little and runs only when a view is built, initialised or given its first context.

The initially hidden column needs the same care about timing. HideColumn for StorageIOControl is called after the list has its columns, its view mode and its name, and before the list joins Controls. I leave the loop in exactly that spot, since hiding a column earlier, before the headers are attached, might not work. The host page turns CanEditStorageIOControl on and the datacenter page turns it off; that property is not touched, and the column still starts hidden for both.

A faulty table should fail early. If two rows name the same member, one slot of mColumns stays null, and handing that array to Columns.AddRange or its entry to ColumnsEx will most likely throw while the view is being constructed. If a row names a member beyond the length of the table, the assignment itself throws an IndexOutOfRangeException. Both are better than a header with the wrong alignment, so I add no separate check.

A few details of the language matter. ColumnStyle exists both in Windows Forms and in the custom controls namespace, which is why the present code spells out the full name, and CreateHeader has to do the same. The iterator returns a generic IEnumerable, so System.Collections.Generic joins the usings; the plain System.Collections stays. The new types are private and nested, so nothing is added to what callers of the view can reach, and the specs are immutable, which makes one static table safe to share between all views.

The comments need a little attention as well. The remark in OnFirstVimContext names alarm actions and status, which would become a second list to maintain, so it should speak of the management server's columns in general and leave the names to the table. The class summary gains a sentence telling the next maintainer where a column is described, and the mColumns field gets a note that it is indexed by DatastoreList.Column.

Tests should pin down what the user sees and not the table. A constructed view should have eight columns in its list with today's texts in today's order, with Capacity, Free Space and Provisioned right-aligned and the others left-aligned. After Init the default filter columns should be Name, Type and Status, in that order. With a single-host context, Alarm Actions and Status should no longer be offered for showing, while the remaining six still are. These checks should pass both before and after the rewrite, which is the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using EvteTo.Vim.Ui.Framework;
@@ -12,29 +13,36 @@
    /// summary): the datastore list with its filter. It holds for the program the datastore
    /// browser's clipboard and callbacks (machine registration, library export and import) that
    /// go with its datastores; with AutoResizeVertical it is as high as its rows.
+   /// All that the view decides about a column stands in that column's row of sColumnSpecs.
    /// </summary>
    public class DatastoreView : ViewData
    {
       private readonly DatastoreList mList = new DatastoreList();
+      // Indexed by DatastoreList.Column.
       private readonly ColumnHeaderEx[] mColumns;
+
+      // One row for each column, in the order of display.
+      private static readonly ColumnSpec[] sColumnSpecs =
+      {
+         new ColumnSpec(DatastoreList.Column.Name, "Name", 180, ColumnTraits.Filtered),
+         new ColumnSpec(DatastoreList.Column.Capacity, "Capacity", 90, ColumnTraits.RightAligned),
+         new ColumnSpec(DatastoreList.Column.FreeSpace, "Free Space", 90, ColumnTraits.RightAligned),
+         new ColumnSpec(DatastoreList.Column.Type, "Type", 70, ColumnTraits.Filtered),
+         new ColumnSpec(DatastoreList.Column.Provisioned, "Provisioned", 90, ColumnTraits.RightAligned),
+         new ColumnSpec(DatastoreList.Column.AlarmActions, "Alarm Actions", 100, ColumnTraits.ServerOnly),
+         new ColumnSpec(DatastoreList.Column.StorageIOControl, "Storage I/O Control", 120, ColumnTraits.InitiallyHidden),
+         new ColumnSpec(DatastoreList.Column.Status, "Status", 90, ColumnTraits.Filtered | ColumnTraits.ServerOnly)
+      };
+
       private bool mResizeVertical;
       private bool mDelayResizing;
 
       public DatastoreView()
       {
-         string[] texts = { "Name", "Capacity", "Free Space", "Type", "Provisioned", "Alarm Actions", "Storage I/O Control", "Status" };
-         int[] widths = { 180, 90, 90, 70, 90, 100, 120, 90 };
-         mColumns = new ColumnHeaderEx[texts.Length];
-         for (int i = 0; i < texts.Length; i++)
-         {
-            ColumnHeaderEx column = new ColumnHeaderEx();
-            column.Text = texts[i];
-            column.WidthEx = widths[i];
-            column.CanShowHide = true;
-            column.CanSort = true;
-            column.ColumnStyle = i == (int)DatastoreList.Column.Capacity || i == (int)DatastoreList.Column.FreeSpace
-                                 || i == (int)DatastoreList.Column.Provisioned ? EvteTo.CustomControls.ColumnStyle.Right : EvteTo.CustomControls.ColumnStyle.Left;
-            mColumns[i] = column;
+         mColumns = new ColumnHeaderEx[sColumnSpecs.Length];
+         foreach (ColumnSpec spec in sColumnSpecs)
+         {
+            mColumns[spec.Index] = spec.CreateHeader();
          }
          mList.Columns.AddRange(mColumns);
          foreach (ColumnHeaderEx column in mColumns)
@@ -46,7 +54,10 @@
          mList.FullRowSelect = true;
          mList.View = View.Details;
          mList.Name = "mDatastoreList";
-         mList.HideColumn((int)DatastoreList.Column.StorageIOControl, true);
+         foreach (ColumnSpec spec in ColumnsWith(ColumnTraits.InitiallyHidden))
+         {
+            mList.HideColumn(spec.Index, true);
+         }
          Controls.Add(mList);
       }
 
@@ -107,9 +118,10 @@
       {
          base.Init(main, parent, styleEx);
          ColumnHeaderCollection filterCols = new ColumnHeaderCollection();
-         filterCols.Add(mColumns[(int)DatastoreList.Column.Name]);
-         filterCols.Add(mColumns[(int)DatastoreList.Column.Type]);
-         filterCols.Add(mColumns[(int)DatastoreList.Column.Status]);
+         foreach (ColumnSpec spec in ColumnsWith(ColumnTraits.Filtered))
+         {
+            filterCols.Add(mColumns[spec.Index]);
+         }
          mList.DefaultFilterColumns = filterCols;
          mList.DefaultShowFiltering = true;
          if (FilterControl == null)
@@ -121,13 +133,28 @@
       public override void OnFirstVimContext()
       {
          base.OnFirstVimContext();
-         // Alarm actions and status are the management server's: a single host has neither.
+         // A single host has nothing to show in the management server's columns.
          if (mVimContext != null && mVimContext.Service.Inventory.IsSingleHost)
          {
-            mColumns[(int)DatastoreList.Column.AlarmActions].CanShowHide = false;
-            mList.HideColumn((int)DatastoreList.Column.AlarmActions, true);
-            mColumns[(int)DatastoreList.Column.Status].CanShowHide = false;
-            mList.HideColumn((int)DatastoreList.Column.Status, true);
+            foreach (ColumnSpec spec in ColumnsWith(ColumnTraits.ServerOnly))
+            {
+               mColumns[spec.Index].CanShowHide = false;
+               mList.HideColumn(spec.Index, true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The columns that have the trait, in the order of display.
+      /// </summary>
+      private static IEnumerable<ColumnSpec> ColumnsWith(ColumnTraits trait)
+      {
+         foreach (ColumnSpec spec in sColumnSpecs)
+         {
+            if (spec.Has(trait))
+            {
+               yield return spec;
+            }
          }
       }
 
@@ -169,5 +196,59 @@
       }
 
       #endregion
+
+      [Flags]
+      private enum ColumnTraits
+      {
+         // Numbers and sizes; the other columns are left-aligned.
+         RightAligned = 1,
+         // Among the columns the filter searches by default.
+         Filtered = 2,
+         // Known to the management server only: not offered for a single host.
+         ServerOnly = 4,
+         // Hidden when the view is created.
+         InitiallyHidden = 8
+      }
+
+      /// <summary>
+      /// What the view decides about one column of the list.
+      /// </summary>
+      private sealed class ColumnSpec
+      {
+         private readonly DatastoreList.Column mColumn;
+         private readonly string mText;
+         private readonly int mWidth;
+         private readonly ColumnTraits mTraits;
+
+         public ColumnSpec(DatastoreList.Column column, string text, int width, ColumnTraits traits)
+         {
+            mColumn = column;
+            mText = text;
+            mWidth = width;
+            mTraits = traits;
+         }
+
+         public int Index
+         {
+            get { return (int)mColumn; }
+         }
+
+         public bool Has(ColumnTraits trait)
+         {
+            return (mTraits & trait) != 0;
+         }
+
+         public ColumnHeaderEx CreateHeader()
+         {
+            ColumnHeaderEx header = new ColumnHeaderEx();
+            header.Text = mText;
+            header.WidthEx = mWidth;
+            header.CanShowHide = true;
+            header.CanSort = true;
+            header.ColumnStyle = Has(ColumnTraits.RightAligned)
+                                 ? EvteTo.CustomControls.ColumnStyle.Right : EvteTo.CustomControls.ColumnStyle.Left;
+            return header;
+         }
+      }
    }
 }
